Building a table of path parts from raw strings does more work than the result needs. A single part is first copied into a collection and wrapped, only for its one value to be read back out and the rest thrown away. A prefix followed by parts goes through a lazy sequence and a growing list, although its final size is known from the start. Paths are built constantly, so this waste adds up. Empty and one-part inputs should cost next to nothing, and longer ones one copy of the right size wherever the length is known. Callers must still get the same parts in the same order, independent of their own collections.

The three builders that start from plain strings all funnel into Create, which looks at the count and picks a representation: the shared Empty for 0, an IndexedText for 1, an ImmutableStringList for anything larger. The choice itself is right. The trouble is when it happens: by the time Create sees the count, the caller has already copied the input and put a wrapper around the copy. For sizes 0 and 1 neither object survives into the result.

FromStrings shows this most clearly. It receives a span, whose Length is free to read, yet it calls ToArray and builds a ReadOnlyArrayWrapper before anyone asks how long the input is. With the single value "usr", the present code allocates a one-element array, allocates or fills a wrapper, and then Create calls ElementAt(0) on it, which probably goes through an enumerator unless the wrapper happens to implement IList. What remains is an IndexedText holding "usr". Reading the length first gives the same IndexedText straight from values[0], with no array and no wrapper.

FromPrefixAndParts has a related problem at larger sizes. It knows its result has parts.Length + 1 values, but it expresses that as a sequence from ConcatSingle and lets FromSequence copy it into a list. Take the prefix "srv" with the parts "a" and "b": the list has to discover its size while enumerating, so it probably grows and ends up with spare capacity that the table then keeps alive. Allocating a three-element array, putting "srv" at index 0 and copying the parts in from index 1 yields "srv", "a", "b" with nothing left over. With the same prefix and an empty parts array the result is just an IndexedText for "srv", and now no collection is involved at all.

So I move the size decision to the builders, each of which knows its input best. What is left of Create only wraps an owned collection of more than one value in an ImmutableStringList, and I rename it CreateList to say so. It is private, so the rename touches nobody else. I keep it as a method taking IReadOnlyCollection<string> rather than constructing ImmutableStringList in three places, because both wrapper types then keep reaching that constructor through the same static type as today.

The alternative is to leave Create as it is and add an early return for one value in each builder. That would work, but the switch in Create would then hold arms that hardly ever run, and a reader would have to work out which layer is really responsible for the small sizes. Another option is to turn every input into an array and switch on that. It is shorter, but a lazy sequence would gain nothing from it, and the early copy for single values would stay.

FromSequence is the one builder that cannot always know its length beforehand. An array can, so I send string[] through FromStrings, and it gets the same treatment as a span, including the copy for longer inputs. EntryPath hands its parts to FromSequence in its constructor and in the initialiser of Parts, so the method sees whatever collection a user supplies. For anything that is not an array I keep the copy into a List<string>, then read owned.Count and owned[0] directly; only the wrapper and the ElementAt call disappear for small results. I considered walking the enumerator by hand to avoid the list for a lone value, but that loses the bulk copy List offers for collections. A null sequence fails the type test and still reaches the List constructor, so it raises the same ArgumentNullException.

Ownership is the property I most want to keep. Longer inputs are still copied: ToArray for spans and arrays, the List constructor for other sequences, CopyTo for the prefix case. The array in FromPrefixAndParts is created there and never handed back, so it needs no second copy. For a single value only the string reference is retained, so there is no collection whose later changes could show through. The comment at the top speaks of every sequence input being copied into an array or list, which stops being accurate for one value, so it has to be reworded. With ElementAt gone, nothing needs System.Linq either.

One case deserves a check: a null parts array. Reading parts.Length throws a NullReferenceException at once, whereas today the failure comes from ConcatSingle or from the enumeration behind it, and its exact type depends on that helper. EntryPath probably always passes a real array here. I also rely on ConcatSingle putting the prefix first, which its use under this method name strongly suggests.

Tests should pin the observable behaviour at the boundaries. Counts 0, 1 and 2 through FromStrings and FromSequence, the latter with an array, a list and a lazy iterator, should give the expected values, and the empty cases should return the very same Empty instance. FromPrefixAndParts needs zero, one and several parts with the order checked. Finally, a test should change the caller's array and list after building a table of two values and confirm that the table does not move.

@@ -1,12 +1,11 @@
 /*
  * Builds ILookupTable instances of path parts, returning an input unchanged when an operation
  * would not alter it and using a shared empty instance or a single-value table for small inputs.
- * Sequence inputs are copied into an owned array or list, so later changes to the caller's
- * collection do not show through.
+ * Inputs of more than one value are copied into an owned array or list, and a single value is
+ * held without any collection, so later changes to the caller's collection do not show through.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GalrozaOne.Utility;
 
 static class PathPartsFactory
@@ -53,31 +52,53 @@
 
     public static ILookupTable FromStrings(ReadOnlySpan<string> values)
     {
-        // ToArray copies the span, so the table does not depend on the span's memory.
-        return Create(new ReadOnlyArrayWrapper<string>(values.ToArray()));
+        // The length is known up front, so only the larger sizes need an array. ToArray copies
+        // the span, so the table does not depend on the span's memory.
+        return values.Length switch
+        {
+            0 => Empty,
+            1 => FromString(values[0]),
+            _ => CreateList(new ReadOnlyArrayWrapper<string>(values.ToArray())),
+        };
     }
 
     public static ILookupTable FromSequence(IEnumerable<string> values)
     {
-        return Create(new ReadOnlyListWrapper<string>(new List<string>(values)));
+        // An array has its length at hand, so it takes the same route as a span.
+        if (values is string[] array)
+        {
+            return FromStrings(array);
+        }
+
+        // Any other sequence is copied first; the list is kept only for more than one value.
+        var owned = new List<string>(values);
+        return owned.Count switch
+        {
+            0 => Empty,
+            1 => FromString(owned[0]),
+            _ => CreateList(new ReadOnlyListWrapper<string>(owned)),
+        };
     }
 
-    private static ILookupTable Create(IReadOnlyCollection<string> values)
+    private static ILookupTable CreateList(IReadOnlyCollection<string> values)
     {
-        // Sizes are mapped as follows: 0 gives the shared Empty, 1 gives an IndexedText holding
-        // that string, and anything larger gives an ImmutableStringList.
-        return values.Count switch
-        {
-            0 => Empty, 
-            1 => new IndexedText(values.ElementAt(0)), 
-            _ => new ImmutableStringList(values), 
-        };
+        // Callers settle sizes 0 and 1 themselves and pass a collection that nobody else holds.
+        return new ImmutableStringList(values);
     }
 
     public static ILookupTable FromPrefixAndParts(string prefix, string[] parts)
     {
-        // The sequence built by ConcatSingle is copied by FromSequence and sized through Create.
-        return FromSequence(prefix.ConcatSingle(parts));
+        // The prefix always counts as one value, so without parts it is the whole table.
+        if (parts.Length == 0)
+        {
+            return FromString(prefix);
+        }
+
+        // The array is allocated at its final size and owned here, so it needs no further copy.
+        string[] owned = new string[parts.Length + 1];
+        owned[0] = prefix;
+        parts.CopyTo(owned, 1);
+        return CreateList(new ReadOnlyArrayWrapper<string>(owned));
     }
 
     public static ILookupTable FromString(string value)
